When a user may not download from a collection, clip files are silently left out of a match's attachment list and out of the attachment count. The panel gives no sign of this, and a match whose only attachment is a clip looks as if it has nothing attached. The attachment view model should let the panel say how many clips are being withheld, whether there is anything to say at all, and whether signing in might help. Which files are listed, the existing counts and the retrieving state must all stay exactly as they are.

The attachment list is filtered by what the user may do. When the user is a guest, when the collection is not downloadable, or when the rights lack CanDownload, every file whose SaveAsUrl ends in ".dartclip" is skipped as the list is built. That rule is deliberate and I leave it alone. What bothers me is that the result of the rule is thrown away: the loop knows it skipped something, but nothing outside it can find out.

The awkward case is easy to construct. Take a guest looking at a match with one attachment whose SaveAsUrl ends in "goal.dartclip". The file list is loaded and a guest has no rights to wait for, so IsRetrieving is false. The filtered list comes back empty, so HasAttachments is false as well. The panel can only conclude that the match has nothing attached, which is wrong.

A milder case misleads too. With "report.pdf", "notes.txt" and "goal.dartclip" on the match, a guest gets a list of two and a count of two. Someone who can download sees three. If those two people talk about the same match, neither has any way of knowing why their screens differ.

So the view model should expose three facts. HiddenClipCount is the number of clips withheld, HasHiddenClips says whether the panel should show a hint, and CanLoginRevealClips separates the guest who might get further by signing in from the user for whom signing in changes nothing. The wording stays with the view, because this class is only responsible for the state.

The tempting shortcut is to subtract the filtered count from the match's own AttachedFileCount. I don't want that. The match's count appears to be known before the list itself is retrieved, since IsRetrieving tests it separately from the list, so the subtraction would report every file as withheld while loading. Counting clips in the loaded list avoids that and ties the number to the actual reason for hiding.

To count them I need the list before filtering, but under the same readiness condition: content present and, for a logged-in user, rights present. The method that filters today does both jobs in one body. I split it so that GetLoadedFileList answers whether the data is ready and hands back the match's own collection, and GetAttachedFileList does the filtering on top of it. The filtered result is still a fresh collection on each call, so callers who hold it still cannot alter the match through it. The new count only reads the loaded collection.

IsRetrieving currently repeats that readiness condition by hand, with the same null checks on the list and on the rights. Once there is one method for it, I let IsRetrieving ask that method. This matters for the feature: the hint should become possible at exactly the moment the waiting state ends, and two hand-written copies could drift apart. The outcome is the same for every input, because the method returns a list precisely when the old condition held, and the match and collection null checks it adds are already satisfied at that point.

The decision to filter also needs a single home, because the list and the hidden count must never disagree. I move it to AreClipsFiltered, with the same four grounds as the present expression: not logged in, not downloadable, no rights, or rights without CanDownload. It also answers true when there is no collection, which only makes it safe to call alone; both users of it go through the loaded list first. The suffix test becomes IsClipFile and stays as it is, case sensitivity included, so a name ending in ".DARTCLIP" is still listed and therefore not counted as hidden. Changing that would alter what people see today, and it isn't what this is about.

HiddenClipCount follows AttachedFileCount in not depending on expansion, so whenever data is ready the two add up to the loaded list: two plus one in the mixed example, zero plus one in the single-clip example. It returns 0 with no match, with no attachments, or while content or rights are still missing. HasHiddenClips does require IsExpanded. Its neighbour HasAttachments works from AttachedFileList, which is probably null while the panel is collapsed, and a hint under a collapsed panel would be odd anyway.

CanLoginRevealClips is true when there are hidden clips, nobody is logged in, and the collection is downloadable. I include the last condition because in a non-downloadable collection the filter applies to logged-in users too, so inviting the guest to sign in would be a false promise. Even when it is true, the account may turn out to lack CanDownload, so the view should phrase it as a possibility. For a logged-in user without the right it is false, and the view can simply say the clips are not available to them.

The three values depend on the same inputs as the list: match, content, rights, download policy, login and expansion. RaiseAllPropertyChanged already announces IsRetrieving, the count, the list and HasAttachments together, so I add the new names there and need no separate event handling. When a guest signs in, the rights probably arrive a little later; in between, the loaded list is null, the count is 0 and the hint disappears along with the list. That is better than briefly accusing the new user of lacking a right nobody has checked yet.

On compatibility, the match panel's view model builds this class with a presenter context and a settings manager, and the constructor stays as it is. It hands the object out as IAttachmentViewModel, and I leave that interface untouched, so other implementations keep compiling. A view binding resolves against the actual object, so it can use the new properties straight away. Code that holds the interface type would need the members added there later, if it ever wants them.

The cost is small. Each refresh may walk the loaded list again for the new properties, once per getter, and UserCollectionBond is read once for readiness and again for the filter. The existing getters already rebuild the list on every read, and attachment lists are probably short, so I don't think storing the number is worth the risk of it going stale. If the bond did vanish between those two reads, AreClipsFiltered would answer true and the clips would stay out of the list.

A test should pin the mixed example for a guest in a downloadable collection: count 2, hidden count 1, and login may reveal. It should repeat it with a non-downloadable collection, where only the login answer changes to false, and with a logged-in user who has CanDownload, where the count is 3 and nothing is hidden. A logged-in user whose rights are still null should give IsRetrieving true and a hidden count of 0. Finally, the match with a single clip should report no attachments and one hidden clip, with HasHiddenClips true only while expanded.

@@ -158,7 +158,8 @@
 		/// </summary>
 		public int AttachedFileCount
 		{
-			// Counts the filtered list, so clip files the user may not download are left out;
+			// Counts the filtered list, so clip files the user may not download are left out
+			// (HiddenClipCount gives their number);
 			// returns 0 while content or rights are not ready.
 			get
 			{
@@ -216,6 +217,51 @@
 		}
 
 		/// <summary>
+		/// Number of clip files left out of the attachment list because the current user
+		/// may not download them
+		/// </summary>
+		public int HiddenClipCount
+		{
+			// Like AttachedFileCount, does not depend on IsExpanded and returns 0 while content
+			// or rights are not ready.
+			get
+			{
+				if (m_match == null || m_match.AttachedFileCount == 0)
+					return 0;
+
+				ObservableCollection<DownloadFileInfo> loadedFileList = GetLoadedFileList();
+				if (loadedFileList == null || !AreClipsFiltered)
+					return 0;
+				return loadedFileList.Count(IsClipFile);
+			}
+		}
+
+		/// <summary>
+		/// Should the panel tell the user that some clips are not listed?
+		/// </summary>
+		public bool HasHiddenClips
+		{
+			get { return IsExpanded && HiddenClipCount > 0; }
+		}
+
+		/// <summary>
+		/// Might the hidden clips be listed once the user logs in?
+		/// The account may still lack the right to download, so this is only a possibility
+		/// </summary>
+		public bool CanLoginRevealClips
+		{
+			get
+			{
+				// in a collection that is not downloadable, logging in does not help
+				return
+					HasHiddenClips
+					&& !IsUserLoggedIn
+					&& m_collection.IsDownloadable
+					;
+			}
+		}
+
+		/// <summary>
 		/// Is an attachment list about to be updated?
 		/// This indicates whether we wait for the server to give us feedback on attachment list
 		/// Or we already have what we need
@@ -234,16 +280,9 @@
 						// check if we need or not to wait for content retrieved => RawPresenterItemMatch.BeginRetrieveContent
 						if (m_match.AttachedFileCount == 0)
 							return false;
-						ObservableCollection<DownloadFileInfo> tempAttachedFileList = m_match.AttachedFileList;
-						bool isUserLoggedIn = IsUserLoggedIn;
-						UserCollectionRights rights = null;
-						if (isUserLoggedIn)
-							rights = m_collection.UserCollectionBond;
-						if (tempAttachedFileList != null
-							&& (!isUserLoggedIn || rights != null))
-						{
+						// content and rights are both there
+						if (GetLoadedFileList() != null)
 							return false;
-						}
 					}
 				}
 
@@ -283,6 +322,22 @@
 		private bool IsUserLoggedIn
 		{
 			get { return PresenterContext.SessionManager.IsUserLoggedIn; }
+		}
+
+		/// <summary>
+		/// Clip files are only listed for a logged-in user who may download from a
+		/// downloadable collection; returns true in every other case.
+		/// </summary>
+		private bool AreClipsFiltered
+		{
+			get
+			{
+				if (m_collection == null || !IsUserLoggedIn || !m_collection.IsDownloadable)
+					return true;
+
+				UserCollectionRights rights = m_collection.UserCollectionBond;
+				return rights == null || !rights.CanDownload;
+			}
 		}
 
 		/// <summary>
@@ -471,14 +526,14 @@
 		#region Private Utilities
 
 		/// <summary>
-		/// Convenience method
+		/// All attachments of the match, clips included, or null while content or rights
+		/// are not ready
 		/// </summary>
 		/// <returns></returns>
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
-		private ObservableCollection<DownloadFileInfo> GetAttachedFileList()
-		{
-			// Builds a new collection on each call, so callers get a filtered copy; changes to it
-			// do not reach the match.
+		private ObservableCollection<DownloadFileInfo> GetLoadedFileList()
+		{
+			// This is the match's own collection, so callers must only read it.
 			if (m_match != null && m_collection != null)
 			{
 				// get the current up-to-date list if content is already retrieved
@@ -497,29 +552,43 @@
 					// if user rights are not ready yet, we stop
 					&& (!isUserLoggedIn || rights != null))
 				{
-					// unless the user may download from the collection, clip files are filtered out
-
-					// 1. Compute the condition
-					bool filterClips =
-						(!isUserLoggedIn || !m_collection.IsDownloadable || rights == null || !rights.CanDownload);
-
-					// 2. Make the filtering
-					ObservableCollection<DownloadFileInfo> attachedFileList = new ObservableCollection<DownloadFileInfo>();
-					foreach (DownloadFileInfo tempFileInfo in tempAttachedFileList)
-					{
-						// The suffix check is case-sensitive, so a name ending in ".DARTCLIP" is
-						// not filtered.
-						if (!tempFileInfo.SaveAsUrl.EndsWith(".dartclip")
-							|| !filterClips)
-						{
-							attachedFileList.Add(tempFileInfo);
-						}
-					}
-
-					return attachedFileList;
+					return tempAttachedFileList;
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Attachments to show to the current user, or null while content or rights are not ready
+		/// </summary>
+		/// <returns></returns>
+		private ObservableCollection<DownloadFileInfo> GetAttachedFileList()
+		{
+			ObservableCollection<DownloadFileInfo> loadedFileList = GetLoadedFileList();
+			if (loadedFileList == null)
+				return null;
+
+			// unless the user may download from the collection, clip files are filtered out
+			bool filterClips = AreClipsFiltered;
+
+			// Builds a new collection on each call, so callers get a filtered copy; changes to it
+			// do not reach the match.
+			ObservableCollection<DownloadFileInfo> attachedFileList = new ObservableCollection<DownloadFileInfo>();
+			foreach (DownloadFileInfo tempFileInfo in loadedFileList)
+			{
+				if (!IsClipFile(tempFileInfo) || !filterClips)
+					attachedFileList.Add(tempFileInfo);
+			}
+
+			return attachedFileList;
+		}
+
+		/// <summary>
+		/// The suffix check is case-sensitive, so a name ending in ".DARTCLIP" is not a clip here.
+		/// </summary>
+		private static bool IsClipFile(DownloadFileInfo fileInfo)
+		{
+			return fileInfo.SaveAsUrl.EndsWith(".dartclip");
 		}
 
 		/// <summary>
@@ -532,6 +601,10 @@
 			RaisePropertyChanged("AttachedFileCount");
 			RaisePropertyChanged("AttachedFileList");
 			RaisePropertyChanged("HasAttachments");
+
+			RaisePropertyChanged("HiddenClipCount");
+			RaisePropertyChanged("HasHiddenClips");
+			RaisePropertyChanged("CanLoginRevealClips");
 
 			RaisePropertyChanged("CanAddAttachment");
 			RaisePropertyChanged("CanDeleteAttachment");
